The rate panel form only works if its panel is assigned once, before the form loads or resizes. Assigning a different panel to `CRatePanel` while the form is open has no visible effect: the old panel stays on screen while the property reports the new one. With no panel assigned, loading or resizing throws.

Let `CRatePanel` be set, replaced or cleared at any time, with the open form always showing the current panel, or nothing. A replaced panel should leave the form undisposed, so its owner can reuse or dispose of it. Callers that assign before showing must notice no difference.

`CRatePanel` is a plain auto-property today, so assigning it only stores a reference. The one place that puts the panel on the form is the Load handler, which sets `Dock` to `DockStyle.Fill` and calls `Controls.Add`. The header comment says so openly: the panel must be there before the form loads or resizes. That makes a public, settable property behave like a constructor argument, and nothing in its signature warns about it.

The consequence shows when the form is already open. Say panel A is assigned, the form loads, and then panel B is assigned. Under the present lines `Controls` still holds A, the getter returns B, and the next resize invalidates B, which is not on the form, while A gets no explicit repaint from that handler. B never appears. When the form is disposed, A goes with it as a child control and B is left alone, which is the reverse of what the assignment suggests.

The other half is the empty state. With the property still null, the SizeChanged handler dereferences it and throws a `NullReferenceException`, and so does the Load handler. So there is no way to open the form first and supply the panel later, nor to clear it and go on resizing the window. If I am making the property live, null has to be an ordinary value meaning that nothing is shown.

I want the setter to carry the work, because the property is what callers already use. `CRatePanel` code creates the form and assigns the panel right afterwards, and that has to compile and act as before. A separate replace method would leave the setter with its current trap, and throwing on a late assignment would only document the limitation. So the property keeps its name and type, backed by a `hostedPanel` field, and the swap goes into one private method, `HostPanel`, which both the setter and Load call.

Timing needs care. If the setter added the panel immediately, an assignment before showing would dock and parent it earlier than today, and it would leave whatever container holds it before the form is up. I therefore keep a `hostReady` flag that Load sets. Until then the setter only remembers the value, and Load does the docking and adding as it does now. I prefer the flag to checking `Visible`, since the form hides itself when the lock event fires, and a panel assigned while it is hidden should still be in place when it is shown again.

`HostPanel` takes the previous panel, removes it if it differs from the current one, then docks and adds the current one if there is one. For the A then B case, `Controls` ends up with B in place of A, B fills the form, and a resize invalidates B. Assigning null after A leaves no rate panel on the form, and resizing does nothing. Both steps run between `SuspendLayout` and `ResumeLayout(true)`, so layout happens once at the end, and the `finally` ensures a failing add cannot leave layout suspended.

Two smaller cases fall out of this. `Controls.Remove` ignores a control whose parent is some other container, so a previous panel that its owner has already moved elsewhere is not disturbed. Assigning the same panel again skips the removal and simply adds it again, which is harmless for an existing child and brings it back if it had been moved away. For that reason I do not return early on an equal value.

Ownership is the change a caller can notice. A swapped-out panel is no longer a child, so disposing the form no longer disposes it. I do not dispose it in the swap, because the form receives the panel from outside and its owner may want to show it again. It keeps `DockStyle.Fill`, so an owner placing it in another container should set `Dock` as needed. The header comment has to state the new rule, since its present wording about assigning before load becomes false.

A test should pin down four things: a panel assigned before showing has no parent until Load and is then docked to fill; assigning B over A on a loaded form leaves B as a child and A unparented and not disposed; a form without a panel loads and resizes without throwing, and accepts one later; and clearing the property empties the form. The swap should also be tried once while the form is hidden.

@@ -1,7 +1,8 @@
 /*
  * Hosts a CRatePanel that fills a maximized form, and hides or shows the form when the
- * SysLockCheck Locked and UnLocked events fire. The panel must be assigned to CRatePanel before
- * the form loads or resizes, because Load docks and adds it and SizeChanged invalidates it. Lock
+ * SysLockCheck Locked and UnLocked events fire. The panel can be assigned to CRatePanel at any
+ * time: before Load it is only remembered, Load docks and adds it, and a later assignment swaps
+ * it for the panel shown so far. A panel that is swapped out is not disposed by the form. Lock
  * handlers are attached in the constructor and detached on Disposed, so a disposed form stops
  * reacting to lock changes.
  */
@@ -14,7 +15,25 @@
 
     public partial class CRatePanelForm : XtraForm
     {
-        public CRatePanel CRatePanel { get; set; }
+        private CRatePanel hostedPanel;
+        private bool hostReady;
+
+        public CRatePanel CRatePanel
+        {
+            get { return this.hostedPanel; }
+            set
+            {
+                CRatePanel previous = this.hostedPanel;
+                this.hostedPanel = value;
+                // Until Load has run the panel is only remembered, so it stays where it is
+                // until the form really opens.
+                if (this.hostReady == true)
+                {
+                    this.HostPanel(previous);
+                }
+            }
+        }
+
         public CRatePanelForm()
         {
             this.InitializeComponent();
@@ -26,6 +45,30 @@
             this.SizeChanged += this.CRatePanelForm_SizeChanged;
 
         }
+
+        // Puts the current panel on the form in place of the previous one. Either may be null.
+        private void HostPanel(CRatePanel previous)
+        {
+            this.SuspendLayout();
+            try
+            {
+                if (previous != null && previous != this.hostedPanel)
+                {
+                    // Only taken off the form: its owner may show it again or dispose it.
+                    this.Controls.Remove(previous);
+                }
+                if (this.hostedPanel != null)
+                {
+                    this.hostedPanel.Dock = DockStyle.Fill;
+                    this.Controls.Add(this.hostedPanel);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
         private void CRatePanelForm_Disposed(object sender, EventArgs e)
         {
             Common.SysLock.SysLockCheck.Locked -= SysLockCheck_Locked;
@@ -63,13 +106,16 @@
 
         private void CRatePanelForm_SizeChanged(object sender, EventArgs e)
         {
-            this.CRatePanel.Invalidate();
+            if (this.hostedPanel != null)
+            {
+                this.hostedPanel.Invalidate();
+            }
         }
 
         private void BRatePanelForm_Load(object sender, EventArgs e)
         {
-            this.CRatePanel.Dock = DockStyle.Fill;
-            this.Controls.Add(this.CRatePanel);
+            this.hostReady = true;
+            this.HostPanel(null);
         }
     }
 }
